The main menu's loading screen is unreliable. The progress bar tops out at about 90% and then the scene switches, because the check that fills it waits for the progress to equal exactly 0.9. A fast load flashes the screen for a moment. Tapping Play twice starts two loads. If the menu is the last scene in the build, Play still shows the loading screen and then stays stuck on it. I want the bar to fill smoothly all the way before the next scene appears, a configurable minimum display time, and Play to do nothing when a load is running or there is no scene to load.

Right now `LoadTheLevel` turns on `loadingScreenBG`, turns on the slider's game object and starts `LoadLevelWithRealProgressBar`. That coroutine calls `SceneManager.LoadSceneAsync`, sets `allowSceneActivation` to true, and then copies `ao.progress` into `progresBar.value` on every frame until `ao.isDone`. The only special case is an exact float comparison: when `ao.progress == 0.9f`, the bar is set to 1.0. Nothing stops a second call, and nothing checks the index it is given.

The bar stops short because of how Unity reports async loading. The progress value climbs toward 0.9 while the data loads. The last tenth is activation. Activation is already allowed, so Unity goes straight from loaded to activated, and the frame where progress reads exactly 0.9 may never reach the coroutine. The user sees the bar rise to roughly 0.9 and then the menu disappears. Even when that frame does appear, the bar jumps from whatever it last showed to full in one step. With activation allowed from the start, the bar cannot be guaranteed to reach full before the scene switches.

The stuck screen comes from `Play`, which asks for `buildIndex + 1` without checking it. The program registers the menu as scene 1, so Play asks for index 2. If the build holds only two scenes, `LoadSceneAsync` gets an index that does not exist. Unity then logs an error and returns null. The coroutine reads `ao.isDone` on that null, throws, and stops, and the loading screen it has just shown stays up with nothing behind it. The double load has a simpler cause. A second tap on Play before the scene switches runs the whole of `LoadTheLevel` again. That starts a second coroutine and a second async load of the same scene and overwrites `ao`.

I could keep the current structure and just loosen the comparison to `>= 0.9f`. That fixes one symptom, but the bar still jumps and still may not show full before activation, because activation is never held back. The sound approach is to start the load with `allowSceneActivation` false. Unity then stops at 0.9 and waits, and the coroutine decides when to let the scene in. I will divide the raw progress by 0.9 and clamp it to 0..1, so the slider uses its whole range. The slider will move toward that target with `Mathf.MoveTowards`, limited by a fill speed, so it glides instead of stepping. Activation is allowed only once the raw progress has reached 0.9, the slider shows full, and a minimum display time has passed. I use `Time.unscaledDeltaTime` for both the elapsed time and the movement, so a paused or slowed timescale left over from elsewhere cannot freeze the screen.

Two values become public fields so they can be tuned in the inspector: the minimum time the screen stays up and the fill speed in full bars per second. The 0.9 threshold becomes a named constant, because it now appears in two places. The minimum time defaults to zero. A load that is already slow keeps its current timing, and nobody gets an extra wait they did not ask for. Designers who want to avoid the flash can raise it. The fill speed defaults to 2, so an empty bar can fill in half a second. A speed of zero or less would mean the bar never moves, so the scene would never activate. In that case the shown value simply jumps to the target, and a bad inspector value degrades to the old stepping behaviour instead of a hang.

Once activation is set true, the condition should not keep setting it every frame, so it also checks that activation is still held back. After the loop I set the bar to 1.0 and clear the loading flag. In single-scene mode the menu is destroyed when the next scene activates, so this mostly matters for hosts that keep the object alive. In those hosts the menu returns to a usable state.

`LoadTheLevel` gets two early returns. The first checks a private `isLoading` flag, which is set just before the loading screen is shown, so repeated taps do nothing. The second checks that the index lies within 0 and `SceneManager.sceneCountInBuildSettings`. If it does not, a warning goes to the console naming the index, and the method returns before the loading screen is touched. The user stays on a working menu instead of a frozen overlay. I also reset `progresBar.value` to 0 before showing the slider, so it never opens with a stale value left from the editor or from an earlier attempt.

I am putting the index check in `LoadTheLevel` rather than `Play`. `LoadTheLevel` is public and takes any index, and the check has to cover every entry point. The comment on `Play` says it relies on build order. I extend it to say what happens at the end of the build order, so it stays true.

Here is one frame-by-frame example. Suppose Unity reports progress 0.45 on a frame lasting 0.016 seconds. Today the bar shows 0.45. With the new lines the target is 0.45 / 0.9 = 0.5, and the shown value moves up by 2 × 0.016 = 0.032 from where it was. Starting from 0, it reaches 0.5 in about sixteen frames. When progress reaches 0.9 the target is 1.0. Activation is still held back, so the scene waits while the bar finishes filling, and activation is then allowed on the frame it shows 1.0, provided the minimum time has passed.

Here is a second example. The menu sits at build index 1 and the build has two scenes. Today Play shows the loading screen, asks for index 2, and the coroutine fails on its first check of `isDone`, leaving `loadingScreenBG` active. With the new lines, 2 is not less than the scene count of 2. A warning is logged, `loadingScreenBG` stays inactive, and the menu buttons keep working.

Callers are unaffected. The host sets `progresBar`, `loadingScreenBG` and the other public fields by name, and none of them are renamed. The new public fields have defaults, so a host that never assigns them still works. A test asserts that `loadingScreenBG` is active after loading starts. That still holds as long as the host registers a scene after the menu, which it probably does, since the menu is placed at index 1 rather than at the end.

Tests should pin down the cases this change is about. Calling Play twice should start only one load. Calling `LoadTheLevel` with an index past the last scene, or a negative one, should leave the loading screen inactive. The slider value should never decrease during a load, and it should be 1 when the scene activates. With a positive minimum time, activation should not happen before that time has passed, even if the load is instant. With a fill speed of zero the load should still complete.

The sound and button logic stays as it is. `Start`, the sound toggles, `CheckToPlaySound` and the panel methods are not part of this work, and their behaviour does not depend on the loading path.

@@ -15,6 +15,11 @@
 public class MainMenu : MonoBehaviour
 {
     AsyncOperation ao;
+    // Set once a load starts so a second tap on Play cannot start another one.
+    bool isLoading;
+    // Unity reports async load progress up to 0.9 while activation is held back; the rest is
+    // activation itself.
+    const float LoadedProgress = 0.9f;
     public Animator anim;
     public GameObject loadingScreenBG;
     public Slider progresBar;
@@ -22,6 +27,12 @@
     public GameObject soundDialouge;
     public Button soundOnBtn, soundOffBtn;
     AudioSource audioSou;
+    // Shortest time, in seconds, the loading screen stays up before the next scene activates, so
+    // a quick load does not just flash it. Zero waits only for the load itself.
+    public float minimumLoadTime = 0.0f;
+    // How fast the slider may fill, in full bars per second. Zero or less makes it jump straight
+    // to the reported progress.
+    public float progressFillSpeed = 2.0f;
     // Use this for initialization
     void Start()
     {
@@ -51,7 +62,8 @@
     }
     public void Play()
     {
-        // Relies on build order; for example, a menu at build index 2 loads index 3.
+        // Relies on build order; for example, a menu at build index 2 loads index 3. When the menu
+        // is the last scene in the build, LoadTheLevel refuses the index and the menu stays as it is.
         LoadTheLevel(SceneManager.GetActiveScene().buildIndex + 1);
     }
     public void More()
@@ -69,7 +81,20 @@
 
     public void LoadTheLevel(int sceneIndex)
     {
+        // Ignores repeated taps while a load is already running.
+        if (isLoading)
+        {
+            return;
+        }
+        // An index outside the build would leave the loading screen up with nothing to load.
+        if (sceneIndex < 0 || sceneIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("MainMenu: no scene at build index " + sceneIndex + ".");
+            return;
+        }
+        isLoading = true;
         loadingScreenBG.SetActive(true);
+        progresBar.value = 0.0f;
         progresBar.gameObject.SetActive(true);
         StartCoroutine(LoadLevelWithRealProgressBar(sceneIndex));
     }
@@ -85,23 +110,39 @@
         soundDialouge.SetActive(false);
     }
     /// <summary>
-    /// Runs one step per frame until the load finishes, copying progress, from 0 to 1, into the
-    /// slider.
+    /// Runs one step per frame until the load finishes. Unity's progress, from 0 to 0.9, is scaled
+    /// to fill the whole slider, and the slider moves toward it at progressFillSpeed. The new scene
+    /// is activated only once the slider shows full and minimumLoadTime has passed.
     /// </summary>
     IEnumerator LoadLevelWithRealProgressBar(int sceneIndex)
     {
+        float shown = 0.0f;
+        float elapsed = 0.0f;
         ao = SceneManager.LoadSceneAsync(sceneIndex);
-        ao.allowSceneActivation = true;
+        // Held back so the bar can reach full before the scene switches.
+        ao.allowSceneActivation = false;
         while (!ao.isDone)
         {
-            progresBar.value = ao.progress;
-            // Shows the bar as full once progress reads exactly 0.9.
-            if (ao.progress == 0.9f)
+            elapsed += Time.unscaledDeltaTime;
+            float target = Mathf.Clamp01(ao.progress / LoadedProgress);
+            if (progressFillSpeed > 0.0f)
             {
-                progresBar.value = 1.0f;
+                shown = Mathf.MoveTowards(shown, target, progressFillSpeed * Time.unscaledDeltaTime);
+            }
+            else
+            {
+                shown = target;
+            }
+            progresBar.value = shown;
+            if (!ao.allowSceneActivation && ao.progress >= LoadedProgress && shown >= 1.0f
+                && elapsed >= minimumLoadTime)
+            {
+                ao.allowSceneActivation = true;
             }
             yield return null;
         }
+        progresBar.value = 1.0f;
+        isLoading = false;
     }
     public void SoundOn()
     {
